When the log file was last written on an earlier day, starting a new one overwrites it, so the previous day's content is gone just when someone may need it. Add an opt-in boolean property, KeepPreviousLog, that keeps the old file next to the new one under a name carrying its last-written date. If it cannot be set aside, its content must still survive. The default behaviour stays as it is.

The open mode depends on a single date comparison. If the existing file's last write date is not today's, m_FileOpenMode becomes FileMode.Create, and opening an existing file in that mode truncates it. Nothing is copied or renamed first, so the first open of a new day that makes this comparison discards everything the file held. For a log that is a poor moment to lose data, since a failure late one evening is often looked into the next morning.

I want this to be opt-in. Some installations probably rely on the file being replaced each day so that it does not build up on disk, and the dated files I add are never cleaned up here. A public boolean property that defaults to false fits better than another constructor argument: code such as new LogToNLog(file).WriteHeader() keeps compiling and keeps overwriting, while anyone who wants the old file sets KeepPreviousLog before the first write. Always appending would also save the content, but it would give up the one-file-per-day arrangement that the date comparison exists to provide.

The archive name comes from the last write time, not from today, because that is the day the content belongs to. Take logs/app.log last written on 2024-05-01 and opened on 2024-05-02. Under the present lines the mode is Create and the May 1 text is lost. With the property on, the file first moves to logs/app.2024-05-01.log, and then Create starts an empty app.log. A file with no extension, logs/app, becomes logs/app.2024-05-01. I format the date with the invariant culture, so a machine whose calendar is not Gregorian still produces the same names.

The move can fail, for instance because another process holds the file or because an archive for that date already exists. File.Move throws in both cases, and going on to Create would destroy exactly what the option promises to keep. So the helper catches the exception, reports it through InternalLog and returns false, and the condition then does not select Create. The mode stays Append: the new day's text lands after the old, which is untidy but loses nothing. An existing archive is never replaced either. The short-circuit means the move is attempted only when the date differs and the property is set; otherwise the decision is the same as today.

Tests should set the last write time of a temporary file to an earlier date and write the header. With the property off, the old text is gone and no dated file appears. With it on, the dated file holds the old text and the main file does not. A third case creates the dated file beforehand and checks that it is unchanged and that the main file still contains its old text. A file already written today should not be moved, even with the property on.

@@ -26,6 +26,13 @@
         private string m_FileName;
         private FileMode m_FileOpenMode;
         private NLog.Logger _nLogLogger;
+
+        /// <summary>
+        /// When true, a log file last written on another day is kept under a dated name, e.g.
+        /// app.log becomes app.2024-05-01.log, before a new file is started. When false (the
+        /// default) the old file is overwritten.
+        /// </summary>
+        public bool KeepPreviousLog { get; set; }
 
         public LogToNLog()
         {
@@ -190,8 +197,11 @@
             {
 
                 // If a file already exists, and it was not written today then
-                // the file is recreated
-                if (File.GetLastWriteTime(m_FileName).Date != DateTime.Now.Date)
+                // the file is recreated. With KeepPreviousLog the old file is moved aside first;
+                // if that fails the mode stays Append, so that its content is not lost.
+                DateTime lastWriteTime = File.GetLastWriteTime(m_FileName);
+                if (lastWriteTime.Date != DateTime.Now.Date
+                    && (!KeepPreviousLog || MovePreviousLogAside(lastWriteTime)))
                 {
                     m_FileOpenMode = System.IO.FileMode.Create;
                 }
@@ -209,6 +219,27 @@
             }
         }
 
+        /// <summary>
+        /// Renames the existing log file so that its name carries the date it was last written
+        /// </summary>
+        /// <param name="lastWriteTime">The time the existing file was last written</param>
+        /// <returns>True if the file was renamed, false if it is still in place</returns>
+        private bool MovePreviousLogAside(DateTime lastWriteTime)
+        {
+            try
+            {
+                string date = lastWriteTime.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                // Move throws if the target exists, so an earlier archive is never replaced.
+                File.Move(m_FileName, Path.ChangeExtension(m_FileName, date + Path.GetExtension(m_FileName)));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                InternalLog.Error($"Failed to keep previous log file {m_FileName}. {ex.Message}");
+                return false;
+            }
+        }
+
         private void CloseStream()
         {
             if (m_Stream != null)
